The analysis job has no way to ask for a fresh analysis. When the scheduled file ids hash to the value stored from the last run, the job skips the analysis even if the translation memories, machine translation or the files' content have changed since then. Projects created from a package that carries an analysis are never analysed at all. Callers need an opt-in option on the job that always runs the analysis and stores the new report. Leaving the option unset must keep today's behaviour exactly, including both shortcuts.

Today `execute` can skip real work in two ways. The first comes before anything else. If `TradosPackageUtils.HasAnalysisFromPackage` says the project came from a package with an analysis, the method logs, fills a `generateStatisticsResultType` from `RequestContext` and returns. The project status is not touched and `ReleaseResources` is not reached. The second sits inside the try. If `properties.ProjectAnalysisData.InputFilesHash` is not null and `CalculateFileNamesHash()` gives the same bytes, the job logs "Input files names hashes equals. Skipping CAT analysis." and only saves the project.

Both shortcuts make sense for a routine call. Neither gives the caller a way out. The hash is built only from the extIds of `ScheduledFiles`, so it sees nothing of what the analysis depends on besides those ids. Changed TM contents, a different MT setup, or new credentials passed in `url`, `userName` and `password` all leave the hash the same, so the stale report stays. For a package project the caller cannot get an analysis from this job at all. The missing piece is an explicit request to analyse regardless.

I want a public boolean on the job, `forceAnalysis`, in the same lowercase auto-property style as `url`, `userName` and `password`, since the service fills the job from the request the same way. Its default is false. The service builds the job by setting `ScheduledFiles`, `url`, `userName` and `password` and nothing else, so it keeps getting false and today's behaviour. Wiring the flag to a request field is the service's business and comes separately. This class only has to honour it. The class is `[Serializable]`, and a new bool auto-property adds a field that defaults to false, which fits how the existing properties are stored.

One alternative is to delete the stored `InputFilesHash` before running, and let the existing null check force the analysis. I don't like that. It ties "force" to a side effect on persisted data, it does nothing for the package shortcut, and it leaves the properties half-changed if the analysis then throws. Another option is to fold more inputs into the hash, such as the TM url. That changes what `Util.CalculateFileNamesHash` produces for data already stored in projects, and it still wouldn't cover every reason someone wants a rerun. A plain flag checked at the two decision points is smaller and says what it means.

For the package shortcut I call `HasAnalysisFromPackage` once into a local `hasPackageAnalysis`. When the flag is off, the early return stays exactly as it is, with the same log text and the same response. When the flag is on and the package has an analysis, I log that a forced analysis replaces the package analysis and carry on. That means a forced package project now goes through the normal path: the status becomes `DuringAnalysis`, credentials are reset, `RunFileAnalysis` runs, the project is saved and `ReleaseResources` runs in the finally. The comment above that block says `ReleaseResources` is never called on that path, so I reword it to apply only to the unforced case. The file header describes both shortcuts as unconditional, so it gets the same qualification.

For the hash shortcut I move the condition into a private `IsAnalysisUpToDate(ProjectAnalysisData)`. It returns false at once when `forceAnalysis` is set, and logs that the stored hash is ignored. Otherwise it does what the inline condition does now: false for a null `InputFilesHash`, otherwise `SequenceEqual` against `CalculateFileNamesHash()`. The call site keeps its shape. The skip branch still logs and saves, and the else branch still resets credentials and runs the analysis. A method is worth it here because the rule now has three cases, and the comment explaining them belongs next to the logic. `properties.ProjectAnalysisData` is dereferenced just as before, so I add no new null handling there. The `ProjectAnalysisData` type is already used by name in `SaveAnalysisDataInProject`, so the parameter type needs no new import.

In the forced case I also check the order of calls. The unforced path computes `CalculateFileNamesHash()` before deciding whenever a stored hash exists. The forced path returns before computing it. So a forced run no longer reads `ScheduledFiles` at decision time. It still reads it later in `SaveAnalysisDataInProject`, so the existing requirement that the field not be null stays as it is. I don't relax it.

`RunFileAnalysis` logs "Performing analysis for project …". I want a forced run to be recognisable in the log, so under the flag the message says "Performing forced analysis for project …" and stays unchanged otherwise. I use an if/else rather than splicing a fragment into the string, so the unforced text is literally the same line. Nothing else in that method changes. The target-file selection, the Translatable filter, the "No files to analyse" exception, the report checks and the failure messages are all untouched.

`SaveAnalysisDataInProject` needs no change in behaviour. A forced run stores the first report's id with the current hash exactly as an ordinary run does. Its summary claims the stored pair lets "the next run" skip, which is now true only of an unforced next run, so I reword it. I also note that after a forced run, an unforced run with the same file ids skips again. That is what we want: forcing refreshes the analysis once and does not turn the cache off.

An example with the flag unset: `ScheduledFiles` holds extIds "a" and "b", and the project stores the hash of ["a","b"]. `IsAnalysisUpToDate` computes the same bytes and returns true. The job logs the skip, saves and returns the response, as today. With `forceAnalysis` true and the same inputs, it returns false. The job resets TM and MT credentials, logs "Performing forced analysis", runs the Analysis task, stores the new report id with the hash of ["a","b"], saves and returns.

A second example: a package project whose package carries an analysis. Unforced, the job returns at once with the populated response and the status untouched, as today. Forced, it logs the replacement and sets `DuringAnalysis`. Since no stored hash probably exists for such a project, it runs the analysis through the usual route. If the project has no translatable target files, the forced run throws the existing "No files to analyse" `InternalException`, where the unforced run would have returned quietly. That follows from asking for an analysis, and the caller opted into it.

Tests should pin four things down. With the flag unset and matching hashes, the Analysis task is not run and the stored data stays the same. With the flag set and matching hashes, the task runs and `ProjectAnalysisData.RecentAnalysisGuid` takes the new report's id. For a package project with an analysis, the early return still happens unforced and leaves the status alone, and forced it ends with a saved project and a new report. And after a forced run, a following unforced run with the same `ScheduledFiles` skips again.

@@ -1,10 +1,11 @@
 /*
  * Runs the analysis task on a project's translatable target-language files. It stores the first
  * report's id and a hash of the scheduled file ids in the project properties. A later run compares
- * that stored hash with one computed from ScheduledFiles and skips analysis when they are equal.
- * Projects created from a package that already carry an analysis return at once, before any status
- * change or locking. Otherwise the status is set to DuringAnalysis and the project is saved, and
- * ReleaseResources runs in a finally block.
+ * that stored hash with one computed from ScheduledFiles and skips analysis when they are equal,
+ * unless forceAnalysis is set. Projects created from a package that already carry an analysis
+ * return at once, before any status change or locking, again unless forceAnalysis is set.
+ * Otherwise the status is set to DuringAnalysis and the project is saved, and ReleaseResources
+ * runs in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public string password { get; set; }
 
         /// <summary>
+        /// When true, the analysis runs even if the stored hash matches ScheduledFiles or the
+        /// project was created from a package that already carries an analysis. Defaults to false,
+        /// which keeps both shortcuts.
+        /// </summary>
+        public bool forceAnalysis { get; set; }
+
+        /// <summary>
         /// Only the extIds are used, and only for the hash; the analysis itself covers every
         /// translatable target file, not just these. The field must not be null, since Select is
         /// called on it.
@@ -48,9 +56,15 @@
         {
             TradosProjectAdapter tradosProjectAdapter = new TradosProjectAdapter(ProjectPath);
 
-            // This return comes before the status change and before the try, so ReleaseResources
-            // is not called on this path.
-            if (TradosPackageUtils.HasAnalysisFromPackage(tradosProjectAdapter))
+            // Unless forceAnalysis is set, this return comes before the status change and before the
+            // try, so ReleaseResources is not called on this path. A forced run goes on like any
+            // other project and replaces the package analysis with a new one.
+            bool hasPackageAnalysis = TradosPackageUtils.HasAnalysisFromPackage(tradosProjectAdapter);
+            if (hasPackageAnalysis && forceAnalysis)
+            {
+                log.Info("Project created from package has an analysis file, but a forced analysis was requested; generating a new one");
+            }
+            else if (hasPackageAnalysis)
             {
                 log.Info("Project created from package has an analysis file, not generating another one");
                 generateStatisticsResultType response = new generateStatisticsResultType();
@@ -64,10 +78,9 @@
             try
             {
                 var properties = tradosProjectAdapter.ProjectProperties();
-                // A null stored hash means no previous analysis, so analysis always runs. Equal
-                // hash bytes mean the same file ids as last time, so analysis is skipped.
-                if (properties.ProjectAnalysisData.InputFilesHash != null
-                    && CalculateFileNamesHash().SequenceEqual(properties.ProjectAnalysisData.InputFilesHash))
+                // Skipped only when the stored analysis still matches ScheduledFiles and the run is
+                // not forced; see IsAnalysisUpToDate.
+                if (IsAnalysisUpToDate(properties.ProjectAnalysisData))
                 {
                     log.Debug("Input files names hashes equals. Skipping CAT analysis.");
                 }
@@ -95,9 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored analysis still matches ScheduledFiles. A forced run always
+        /// answers false so the analysis runs again. Otherwise a null stored hash means no previous
+        /// analysis, and equal hash bytes mean the same file ids as last time.
+        /// </summary>
+        private bool IsAnalysisUpToDate(ProjectAnalysisData analysisData)
+        {
+            if (forceAnalysis)
+            {
+                log.Info("Forced CAT analysis requested, ignoring stored input files hash.");
+                return false;
+            }
+
+            if (analysisData.InputFilesHash == null)
+            {
+                return false;
+            }
+
+            return CalculateFileNamesHash().SequenceEqual(analysisData.InputFilesHash);
+        }
+
         private void RunFileAnalysis(TradosProjectAdapter tradosProjectAdapter)
         {
-            log.Info("Performing analysis for project " + tradosProjectAdapter.GetProjectDescription());
+            if (forceAnalysis)
+            {
+                log.Info("Performing forced analysis for project " + tradosProjectAdapter.GetProjectDescription());
+            }
+            else
+            {
+                log.Info("Performing analysis for project " + tradosProjectAdapter.GetProjectDescription());
+            }
 
             ProjectFile[] targetLanguageFiles = tradosProjectAdapter.fileBasedProject.GetTargetLanguageFiles(tradosProjectAdapter.GetProjectTargetLanguage());
 
@@ -164,7 +205,8 @@
 
         /// <summary>
         /// Replaces the stored analysis data as a whole, pairing the first report's id with the
-        /// current hash so the next run can skip.
+        /// current hash so the next run that is not forced can skip. A forced run stores the same
+        /// way, so a following unforced run with the same files skips again.
         /// </summary>
         private void SaveAnalysisDataInProject(TradosProjectAdapter tradosProjectAdapter, AutomaticTask analyzeTask)
         {
